The recycle delay ignores animation clips that play in reverse, so an object can be recycled while a backwards clip is still running. A clip whose time is already past its length also yields a negative delay. Reverse clips should count, and no delay should be negative.

In CalculateDelay, every cached animation state is checked with `animationState.enabled && animationState.speed > 0f`. Only then is its remaining time computed as `(length - time) / speed`. A clip that is enabled with a negative speed is still playing, towards its start, yet it is skipped completely. The comment just above says the loop wants the clip with the most time left that can possibly be playing, and skipping these clips breaks that rule. If a reverse clip is the longest running thing on the object, Longest mode picks a shorter source and the object goes back to the pool while it is still animating. Also, a state whose time already exceeds its length gives a negative time left. Under Shortest, that negative value becomes `delay`, so the object is scheduled to recycle at once.

I move the remaining-time computation into a small private static helper placed before CalculateDelay. For positive speed the distance to travel is `length - time`. For negative speed it is `time`, the distance back to the start. In both cases I divide by the absolute speed and clamp the result at zero. The loop condition becomes `speed != 0f`, so a stopped clip is still ignored and the division stays safe. I could have put a second branch inline in the loop, but the helper keeps the loop readable and keeps the direction logic in one place. I also extend the worked example in the comment so it covers the reverse case.

Example: a clip of length 2 at time 0.5 and speed 1.5 gives (2 - 0.5) / 1.5 = 1 today, and the helper gives the same. The same clip at speed -0.5 is skipped today and contributes nothing. With the helper it gives 0.5 / 0.5 = 1. A clip of length 2 at time 3 and speed 1 gives -1 today and 0 afterwards.

Nothing else changes. Callers still read the result through GetDelay, GetDelayLongest and GetDelayShortest. The values are still computed once in Awake. A test should pin down three cases: a reverse-playing clip sets the longest delay, a stopped clip is still ignored, and an overrun clip yields zero rather than a negative delay.

@@ -145,6 +145,19 @@
     }
 
     /// <summary>
+    /// Seconds until the state reaches the end it is playing towards at its current speed: the
+    /// clip end for a positive speed, the clip start for a negative one. Never negative. The
+    /// caller must ensure the speed is not zero.
+    /// </summary>
+    private static float TimeLeftInClip(AnimationState animationState)
+    {
+        float distance = animationState.speed > 0f
+            ? animationState.length - animationState.time
+            : animationState.time;
+        return Mathf.Max(0f, distance / Mathf.Abs(animationState.speed));
+    }
+
+    /// <summary>
     /// Calculates the delay.
     /// </summary>
     private void CalculateDelay()
@@ -197,11 +210,11 @@
                 // We need the clip with the most time left that can possibly be playing.
                 // One clip could have a high delay but might but another animation clip might
                 // be disabled in which case the object would recycle erroneously.
-                if (animationState.enabled && animationState.speed > 0f)
+                if (animationState.enabled && animationState.speed != 0f)
                 { 
                     // Remaining time in seconds at the current speed, e.g. length 2, time 0.5,
-                    // speed 1.5 gives 1.
-                    float timeLeftInClip =  (animationState.length-animationState.time) / animationState.speed;
+                    // speed 1.5 gives 1; the same clip playing backwards at speed -0.5 gives 1 too.
+                    float timeLeftInClip = TimeLeftInClip(animationState);
                     longestDelay = Mathf.Max(longestDelay,
                                          timeLeftInClip);
                     shortestDelay = Mathf.Min(shortestDelay,
